A dispatcher that has been stopped cannot be started again: the second Start fails with a ThreadStateException, so whoever wants to resume must build a new dispatcher and register every device again. Start after Stop should give a working dispatcher with the same devices, parents and writer. Data pumps are disposed by Stop and have to be supplied again. Leftovers from the previous period, such as relay times, lingering loops or unfinished reconnects, must not disturb the new one, and connection losses that arrive during or after Stop should no longer begin a reconnect. Starting twice without a Stop, or after Dispose, stays unsupported.

The constructor creates the three threads once and stores them in readonly fields. A Thread object can be started a single time, so the comment above the constructor is right that a second Start ends in ThreadStateException. Yet Start itself already behaves as if a restart were expected: it sets stopped back to false and clears reconnect state so that IDs reserved before a Stop do not block new ones. The intention is there, but the threads cannot follow it.

New threads alone are not enough. The running field begins as true and Stop sets it to false, while Start resets only stopped. With fresh threads and nothing else, each loop would test running, find false and return at once. The dispatcher would look started and do nothing, which is worse than the exception.

Simply setting running back to true in Start is the obvious repair, and I reject it. Stop gives up on a thread after a short join and an abort, probably with a loop still deep in a slow pump check or writer call. If that old loop comes back after the restart, a shared flag tells it to carry on, and two loops of the same kind then work side by side. The three auto-reset signals have a related flaw: an old loop can swallow the wake-up meant for the new one.

So I give each period from Start to Stop its own object, LoopRun, with a running flag and one manual-reset event. Every loop receives the run it belongs to when its thread is created and asks only that run whether to continue. End is final: nothing turns a run back on. A loop that survives its Stop sees false at its next check, however many restarts have happened since. One manual-reset event can serve all three loops, because setting it releases every waiter and stays set. The wait times remain 1000, 300 and 1000 ms, and the replay case still skips the wait in the sampling and device watcher loops.

I do not dispose the event when a run ends. An old loop may still be about to wait on it, and disposing it would turn a quiet exit into an ObjectDisposedException in that thread. One handle per run is a small price, and the finalizer releases it once nobody refers to the run. The present signals are fields that live as long as the dispatcher, so the difference is modest.

The constructor still prepares the first run, and Start prepares another only when stopped is true. This keeps the thread fields filled at all times, so Stop on a dispatcher that was never started meets the same unstarted threads as it does now. It also leaves misuse as it is: a second Start without a Stop finds stopped false, reuses the spent threads and gets the ThreadStateException from Thread.Start. Creating threads unconditionally in Start would have launched a second set alongside the first.

Dispose needs a word, because it calls Stop and therefore leaves stopped true. Without further care, Start after Dispose would become a legal restart of an instance with no devices, with three threads running for nothing. A disposed flag, set right after Stop, keeps such an instance from getting a new run. If it had been started before, Start still fails on the old threads; if it had not, its loops find their run already ended and return.

The devices are the next trap. StartPendingDevices returns immediately unless devicesAdded is set, and today only AddDevice sets it. After the first pass it is false, so a restart would have live threads and devices that nobody starts. Preparing a restart therefore sets it, and also resets Started on every entry. Stop probably does that already for devices that stop cleanly, but an entry whose Stop throws could keep the flag and be skipped, and a device in doubtful shape is the last one I want to leave out.

Relay times matter too. SppDevices holds the time of the latest package per device ID, and the default timeout is 5 seconds. Take device 7, whose last package arrives at 10:00:00, with a Stop at 10:00:02 and a Start at 10:01:00. If the old stamp is kept, the first monitoring pass sees an age of about 60 seconds and would probably mark the device offline before it has had any chance to send. With the dictionary emptied during preparation, device 7 is judged only on packages from the new period. The clearing happens while stopped is still true, when relayed data is dropped, so no fresh stamp is lost.

Reconnect workers are the least visible leftovers. Stop calls CancelAsync on them, but that only sets CancellationPending on the worker, while OnReconnectWork tests e.Cancel, which nothing there ever sets. Cancellation thus has no effect. A worker for device 7 that is queued at Stop and gets a pool thread after the restart would look up the entry, find the newly supplied pump, dispose it and set the device offline. Under the new lines it sees CancellationPending and returns before touching the entry. The second test, before the restart of the device, uses the same property.

A worker may also be past that first test when Stop arrives. Today it disposes the pump and only afterwards sets item.DataPump to null, so a slow Dispose that outlasts the restart would wipe a new pump from the entry. I take the pump into a local and clear the entry first. A device that writes during the disposal then finds no pump, where before it could reach one that is being torn down.

StartReconnect has its own timing problem. RunWorkerAsync resets CancellationPending, so a Stop that falls between listing the worker and running it is forgotten. Reserving the ID, listing the worker and launching it now happen under one hold of workerLock, and Stop cancels under the same lock. RunWorkerAsync only queues the work, so it does not run the handler while the lock is held. Stop also clears reconnectsAllowed there, so a loss raised while devices shut down starts nothing. Before the first Start, reconnects stay allowed as now.

Completion changes to match. Start empties both reconnect lists, so an old worker is no longer listed when it finishes. At present it would still remove its device ID, which by then may be reserved by a new worker, and a second reconnect for the same device could slip in. Now the ID is released only if the worker itself was still in the list. The pumps remain the caller's part: callers pass pump and device together to AddDevice, and probably do so again before a restart. Whether access points need a start of their own still has to be checked.

A test should run Start, Stop, Start with a fake device and writer and check that no exception comes, that the device is started again and that samples are gathered in the second period. Others should pin the old relay stamp not taking a device offline, a loss raised from a device's Stop leading to no reconnect, and a pump supplied between Stop and Start staying attached. Start twice in a row and Start after Stop and Dispose should keep throwing ThreadStateException. The sampling loop also begins afresh, with the 2 minute interval, since its state is local to the loop.

@@ -52,25 +52,55 @@
         /// <summary>
         /// The dispatcher thread
         /// </summary>
-        private readonly Thread dispatcherThread;
+        private Thread dispatcherThread;
 
         /// <summary>
         /// The device watcher
         /// </summary>
-        private readonly Thread deviceWatcherThread;
+        private Thread deviceWatcherThread;
 
         /// <summary>
         /// The sample thread
         /// </summary>
-        private readonly Thread sampleThread;
-
-        /// <summary>
-        /// Each signal lets Stop wake the matching loop at once instead of waiting out its 1000,
-        /// 300 or 1000 ms timeout.
-        /// </summary>
-        private readonly AutoResetEvent dispatcherSignal = new AutoResetEvent(false);
-        private readonly AutoResetEvent deviceWatcherSignal = new AutoResetEvent(false);
-        private readonly AutoResetEvent sampleSignal = new AutoResetEvent(false);
+        private Thread sampleThread;
+
+        /// <summary>
+        /// The run that the three threads above belong to; replaced together with them when the
+        /// dispatcher is started again after a Stop.
+        /// </summary>
+        private LoopRun currentRun;
+
+        /// <summary>
+        /// One period from Start to Stop, handed to each loop when its thread is created. Once
+        /// ended it stays ended, so a loop that outlives its Stop cannot resume after a restart.
+        /// </summary>
+        private sealed class LoopRun
+        {
+            private readonly ManualResetEvent endSignal = new ManualResetEvent(false);
+            private volatile bool running = true;
+
+            public bool Running
+            {
+                get { return running; }
+            }
+
+            /// <summary>
+            /// Ends the run and wakes every loop that is waiting on it.
+            /// </summary>
+            public void End()
+            {
+                running = false;
+                endSignal.Set();
+            }
+
+            /// <summary>
+            /// Waits for the given time, or less when the run ends in the meantime.
+            /// </summary>
+            public void Wait(TimeSpan timeout)
+            {
+                endSignal.WaitOne(timeout);
+            }
+        }
         /// <summary>
         /// Time of the latest relayed package per device ID, written by OnRelayData and read by
         /// MonitorSPPDevices; both lock on the dictionary instance itself.
@@ -94,25 +124,30 @@
         private readonly object workerLock = new object();
         /// <summary>
         /// stopped makes later Stop calls return at once and makes Dispatch, OnSendToDevice and
-        /// OnRelayData drop their work; running is what ends the three thread loops.
+        /// OnRelayData drop their work until Start clears it; disposed is final and keeps Start
+        /// from preparing another run.
         /// </summary>
         private bool stopped;
-
-        /// <summary>
-        /// Set by AddDevice so the next StartPendingDevices pass looks for unstarted entries;
-        /// cleared at the end of that pass.
+        private bool disposed;
+
+        /// <summary>
+        /// Set by AddDevice and by a restart so the next StartPendingDevices pass looks for
+        /// unstarted entries; cleared at the end of that pass.
         /// </summary>
         private volatile bool devicesAdded;
 
-        // stop signal for thread
-        private volatile bool running = true;
+        /// <summary>
+        /// Guarded by workerLock: cleared by Stop, so that a connection lost while stopping starts
+        /// no reconnect, and set again by Start.
+        /// </summary>
+        private bool reconnectsAllowed = true;
         private TimeSpan sppDeviceTimeout;
         private bool isReplaying;
 
         /// <summary>
-        /// Builds the three threads without starting them; Start launches them, and since a Thread
-        /// object can be started only once, a second call to Start makes Thread.Start throw
-        /// ThreadStateException.
+        /// Builds the first run and its three threads without starting them; Start launches them.
+        /// Start may be called again after Stop, but a second Start without a Stop in between makes
+        /// Thread.Start throw ThreadStateException.
         /// </summary>
         public Dispatcher(IRecordingWriter writer)
         {
@@ -120,9 +155,7 @@
             Log.Info(string.Format("Dispatcher constructor with instance count {0}", instanceCount));
             // We need to set dispatcher value here if there is no configuration in XML
             SppDeviceTimeout = TimeSpan.FromSeconds(5);
-            dispatcherThread = new Thread(DispatcherLoop);
-            deviceWatcherThread = new Thread(DeviceWatcherLoop);
-            sampleThread = new Thread(SampleLoop);
+            CreateRun();
             recordingWriter = writer;
             parents = new List<IParentDevice>();
             accessPoints = new List<IAccessPoint>();
@@ -158,6 +191,7 @@
         {
             Stop();
 
+            disposed = true;
             Log.DebugFormat("Dispatcher.Dispose() using lock");
             lock (deviceLock)
             {
@@ -224,14 +258,14 @@
         /// update, the interval becomes 5 min for good. firstUpdate uses DateTime.MinValue to mean
         /// no update yet.
         /// </summary>
-        private void SampleLoop()
+        private void SampleLoop(LoopRun run)
         {
             try
             {
                 var lastUpdate = DeviceClock.Now;
                 var firstUpdate = DateTime.MinValue;
                 var interval = initialSamplingInterval;
-                while (running)
+                while (run.Running)
                 {
                     var ready = IsReplaying || AreDevicesOnline();
                     var elapsed = DeviceClock.Now - lastUpdate;
@@ -252,10 +286,10 @@
                     }
 
                     // While replaying the loop does not wait at all and polls again immediately;
-                    // otherwise it sleeps up to 1 s or until Stop sets sampleSignal.
+                    // otherwise it sleeps up to 1 s or until Stop ends the run.
                     if (!IsReplaying)
                     {
-                        sampleSignal.WaitOne(TimeSpan.FromMilliseconds(1000));
+                        run.Wait(TimeSpan.FromMilliseconds(1000));
                     }
                 }
             }
@@ -277,12 +311,12 @@
         /// passed on DeviceClock since the last gather. It wakes every 300 ms, or without any wait
         /// while replaying.
         /// </summary>
-        private void DeviceWatcherLoop()
+        private void DeviceWatcherLoop(LoopRun run)
         {
             try
             {
                 var lastGather = DeviceClock.Now;
-                while (running)
+                while (run.Running)
                 {
                     if ((DeviceClock.Now - lastGather).TotalSeconds >= 5)
                     {
@@ -292,7 +326,7 @@
 
                     if (!IsReplaying)
                     {
-                        deviceWatcherSignal.WaitOne(TimeSpan.FromMilliseconds(300));
+                        run.Wait(TimeSpan.FromMilliseconds(300));
                     }
                 }
             }
@@ -457,15 +491,15 @@
         }
 
         /// <summary>
-        /// Runs until Stop clears running. Each pass starts pending devices, asks every attached
+        /// Runs until Stop ends the run. Each pass starts pending devices, asks every attached
         /// pump to check its connection and marks silent relay devices offline, then waits up to 1
-        /// s or until dispatcherSignal is set.
-        /// </summary>
-        private void DispatcherLoop(object state)
+        /// s or until the run ends.
+        /// </summary>
+        private void DispatcherLoop(LoopRun run)
         {
             try
             {
-                while (running)
+                while (run.Running)
                 {
                     // First loop
                     StartPendingDevices();
@@ -486,7 +520,7 @@
                     }
 
                     // Wait any time something new is to be done
-                    dispatcherSignal.WaitOne(TimeSpan.FromMilliseconds(1000));
+                    run.Wait(TimeSpan.FromMilliseconds(1000));
                 }
             }
             catch (ThreadAbortException tbe)
@@ -535,25 +569,29 @@
                 if (reconnectingDeviceIds.Contains(deviceId))
                 {
                     Log.DebugFormat("Reconnect for deviceId:{0} is already running", deviceId);
+                    return;
+                }
+
+                if (!reconnectsAllowed)
+                {
+                    Log.DebugFormat("No reconnect for deviceId:{0} since dispatcher is stopping", deviceId);
                     return;
                 }
 
                 // The ID is reserved inside the same lock as the check, so two loss events for one
                 // device cannot both pass it.
                 reconnectingDeviceIds.Add(deviceId);
-            }
-
-            // Each reconnect runs on its own BackgroundWorker with the device ID as argument; it
-            // is listed in reconnectWorkers before running so Stop can cancel it.
-            var device = new BackgroundWorker();
-            device.WorkerSupportsCancellation = true;
-            device.DoWork += OnReconnectWork;
-            device.RunWorkerCompleted += OnReconnectCompleted;
-            lock (workerLock)
-            {
+
+                // Each reconnect runs on its own BackgroundWorker with the device ID as argument.
+                // It is listed and launched under the lock, because RunWorkerAsync would undo a
+                // cancel that Stop makes between the two.
+                var device = new BackgroundWorker();
+                device.WorkerSupportsCancellation = true;
+                device.DoWork += OnReconnectWork;
+                device.RunWorkerCompleted += OnReconnectCompleted;
                 reconnectWorkers.Add(device);
-            }
-            device.RunWorkerAsync(deviceId);
+                device.RunWorkerAsync(deviceId);
+            }
         }
 
         /// <summary>
@@ -568,12 +606,9 @@
                 {
                     var w = (BackgroundWorker) sender;
 
-                    if (reconnectWorkers.Contains(w))
-                    {
-                        reconnectWorkers.Remove(w);
-                    }
-
-                    if (reconnectingDeviceIds.Contains((int) e.Result))
+                    // A worker from before a Start is no longer listed, and its device ID may by
+                    // now be reserved by a newer worker.
+                    if (reconnectWorkers.Remove(w))
                     {
                         reconnectingDeviceIds.Remove((int) e.Result);
                     }
@@ -598,16 +633,29 @@
 
             try
             {
+                var worker = (BackgroundWorker) sender;
                 var deviceId = (int) e.Argument;
+
+                // Stop disposes the pumps itself, and a pump attached after it belongs to the next
+                // run.
+                if (worker.CancellationPending)
+                {
+                    Log.DebugFormat("Reconnect for deviceId:{0} was cancelled", deviceId);
+                    return;
+                }
+
                 var item = CheckForDevice(deviceId);
 
                 if (item != null && item.DataPump != null)
                 {
                     Log.DebugFormat("Disposing datapump for device with type:{0}",
                         item.Device.TypeID);
-                    item.DataPump.ConnectionLost -= OnPumpConnectionLost;
-                    item.DataPump.Dispose();
+                    // The entry is cleared first, since a slow Dispose may last until a restart
+                    // has attached another pump to it.
+                    var pump = item.DataPump;
                     item.DataPump = null;
+                    pump.ConnectionLost -= OnPumpConnectionLost;
+                    pump.Dispose();
                 }
                 else
                 {
@@ -615,7 +663,7 @@
                     return;
                 }
 
-                if (!e.Cancel &&
+                if (!worker.CancellationPending &&
                     !item.Device.Status.In(OnlineStatus.Stopping, OnlineStatus.Online_only_devices))
                 {
                     item.Device.Status = OnlineStatus.Offline;
@@ -669,11 +717,19 @@
         /// </summary>
         public void Start()
         {
+            // The threads of a stopped run are spent, so a restart needs new ones. A disposed
+            // dispatcher gets none and stays unusable.
+            if (stopped && !disposed)
+            {
+                PrepareRestart();
+            }
+
             // Clears leftover reconnect state before the threads start, so IDs reserved before a
             // Stop do not block new reconnects.
             stopped = false;
             lock (workerLock)
             {
+                reconnectsAllowed = true;
                 reconnectWorkers.Clear();
                 reconnectingDeviceIds.Clear();
             }
@@ -694,7 +750,43 @@
         }
 
         /// <summary>
-        /// Does nothing unless AddDevice has run since the last pass. Otherwise it copies the
+        /// Creates a new run with its three threads, which are left unstarted.
+        /// </summary>
+        private void CreateRun()
+        {
+            var run = new LoopRun();
+            currentRun = run;
+            dispatcherThread = new Thread(() => DispatcherLoop(run));
+            deviceWatcherThread = new Thread(() => DeviceWatcherLoop(run));
+            sampleThread = new Thread(() => SampleLoop(run));
+        }
+
+        /// <summary>
+        /// Creates the run that follows a Stop, forgets the relay times of the previous one so that
+        /// they do not mark devices offline, and makes every registered device pending again, also
+        /// one that kept its Started flag because stopping it failed.
+        /// </summary>
+        private void PrepareRestart()
+        {
+            CreateRun();
+
+            lock (SppDevices)
+            {
+                SppDevices.Clear();
+            }
+
+            lock (deviceLock)
+            {
+                foreach (var item in devices.Values)
+                {
+                    item.Started = false;
+                }
+                devicesAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless AddDevice or a restart has set devicesAdded. Otherwise it copies the
         /// unstarted entries under deviceLock and, outside the lock, starts each entry's pump if it
         /// has one and then its device, logging each failure separately. Started is set even when a
         /// start threw, so a failing device is not retried on later passes.
@@ -752,16 +844,14 @@
             }
 
             Log.Info("Stopping");
-            // Clearing running and setting the three signals lets each loop exit on its next check
-            // instead of after its wait timeout.
-            running = false;
-            dispatcherSignal.Set();
-            deviceWatcherSignal.Set();
-            sampleSignal.Set();
-
-            // Stop all worker threads
+            // Ending the run wakes the loops, so each one exits on its next check instead of after
+            // its wait timeout.
+            currentRun.End();
+
+            // Stop all worker threads and let no connection loss start another one
             lock (workerLock)
             {
+                reconnectsAllowed = false;
                 foreach (var w in reconnectWorkers)
                 {
                     w.CancelAsync();
